GetBTypeSaleReport, GetXNStockAreaReport and GetXNStockReport each spell out in full how a SortID becomes the ordering text at the end of their query. The first two hold identical six-way chains. The third repeats the first four choices and then falls back to its own default. A new or corrected sort choice has to be made by hand in several places, and the reports can easily drift apart. Keep the mapping in one place for all three. Every SortID, including null and unrecognised values, must give each report exactly the ordering it gives today.

The three report methods each start with an empty iGoodssort and then run a chain of comparisons on SortID. Each test trims SortID, compares it with a StringTable entry, and on a match assigns another entry as the ordering text. That is a plain lookup from one table number to another, written out as branches with braces, so a small amount of information takes up a lot of each method.

The sale report and the stock area report hold the same chain. Entry 12982 gives 1256633, 14008 gives 1256718, 14197 gives 1256803, 889 gives 1256894, 1217111 gives 1256983 and 677 gives 1257074. The comment in the area report even says that the choice is the same as in GetBTypeSaleReport. Nothing but that comment holds the two copies together, so whoever changes one has to remember the other.

GetXNStockReport is close to the others but not equal. It knows only the first four pairs, with the same numbers in the same order, and its chain ends in an else that assigns entry 1284428. So entries 1217111 and 677 are not sort choices there: they land in the fallback like any other unknown text. A null SortID skips the whole chain and leaves the ordering text empty, as it does in the other two reports.

Two things therefore vary between the callers: how many of the pairs count, and what an unmatched value yields. Everything else is common, namely the null check, the trim, the pair numbers and the order of the tests. That suggests one private static method taking SortID, a count of accepted ids and the text for no match. I call it GetSortSuffix, and it holds the six pairs as two parallel int arrays walked by a short loop.

The simplest alternative is to share the chain only between the two identical reports and leave the stock report alone. I reject that because four of its pairs are the same pairs, so a correction to one of them would still have to be made twice. The opposite shortcut, giving the stock report all six ids, is worse. It would change the result for 1217111 and 677, and I have no evidence that the columns those orderings rely on exist in that query.

The count deserves a word, since a bare number at a call is not self-explanatory. It works because the four ids the stock report accepts are exactly the first four of the six, in the same sequence. The summary on the method says that only the first idCount ids are considered, and the comment kept above the stock report's call already speaks of four entries. Passing separate arrays from each report would be more general, but it would put the pairs back in several places.

Take a SortID equal to entry 14197 with a space on either side. Today each chain trims it, fails on 12982 and 14008, matches the third test and sets iGoodssort to entry 1256803. With the shared method the trimmed value is compared with ids[0], ids[1] and ids[2], matches at index 2, and suffixes[2] is 1256803. Index 2 is below both 4 and 6, so all three reports get the same text as before.

Now take a SortID equal to entry 677, where the reports differ. The sale and area reports today reach their sixth test and take entry 1257074. With a count of 6 the loop gets to index 5 and returns that same entry. The stock report today fails its four tests and takes entry 1284428. With a count of 4 the loop stops after index 3 and the method returns the unmatched text, which is again 1284428.

Null needs its own care because of that fallback. If null were treated as merely another unmatched value, the stock report would begin to receive entry 1284428 where it now gets an empty string. So the method returns an empty string for null before anything else and never looks at the unmatched argument in that case. An empty or blank SortID is not null, so it still goes through the trim and the comparisons as it does today.

The order of the tests stays as it is. Should two of the id entries ever hold equal text, the earlier one wins in the chains, and it wins in the loop too, because the loop returns at the first match. I keep the ids in their present sequence rather than sorting them by number for this reason, and also because the count for the stock report depends on it.

One small difference lies in when things are evaluated. The stock report now fetches entry 1284428 before the call, even if SortID is null or matches, whereas the else branch fetches it only when needed. GetString is probably a plain lookup by number without side effects, so this should not matter. The trim now happens once per call instead of once per test, which gives the same string.

The method passes int values from the arrays to StringTable.GetString, where the chains pass literals. The parameter is most likely an int, so this compiles as it stands. I keep the arrays local to the method and not as static fields: the lookup runs once per report, so building two six-element arrays costs nothing worth saving, and the ids stay next to the only loop that reads them.

Around the calls little else has to move. The declaration of iGoodssort in each report takes the result directly, so the variable keeps its name and type for whatever uses it later in the method. The existing comments above the chains remain true: null or unmatched leaves the text empty in two reports, and the stock report has its fallback. No public signature is touched, so callers need no change.

A test should pin the mapping for each report on its own. It should cover all six ids with counts of 6 and 4, a padded id, an unknown text, an empty string and null. The cases that matter most are 1217111 and 677 for the stock report, which must yield entry 1284428, and null for that same report, which must yield an empty string. Those are the points where a careless merging of the chains would show.

@@ -26,6 +26,32 @@
     {
         public CMNET148()
         {
+        }
+
+        /// <summary>
+        /// Maps SortID to the ordering text that a report query ends with. Only the first idCount
+        /// ids below are considered. A null SortID gives an empty string, and any other value that
+        /// matches none of them gives unmatched.
+        /// </summary>
+        private static string GetSortSuffix(string SortID, int idCount, string unmatched)
+        {
+            if (SortID == null)
+            {
+                return "";
+            }
+            // The two arrays run in parallel: the id at one index selects the suffix at the same
+            // index. Callers rely on the order, because idCount cuts the list short.
+            int[] ids = { 12982, 14008, 14197, 889, 1217111, 677 };
+            int[] suffixes = { 1256633, 1256718, 1256803, 1256894, 1256983, 1257074 };
+            string sort = SortID.Trim();
+            for (int i = 0; i < idCount; i++)
+            {
+                if (sort == StringTable.GetString(ids[i]))
+                {
+                    return StringTable.GetString(suffixes[i]);
+                }
+            }
+            return unmatched;
         }
 
         /// <summary>
@@ -317,36 +343,9 @@
             StringBuilder strSql = new StringBuilder();
             string Osssqlbox = "";
             string Osssqlbox2 = "";
-            string iGoodssort = "";
             // A null SortID, or a trimmed value matching none of the six entries, leaves
             // iGoodssort empty, so nothing is appended after B2BNum at the end.
-            if (SortID != null)
-            {
-                if (SortID.Trim() == StringTable.GetString(12982))
-                {
-                    iGoodssort = StringTable.GetString(1256633);
-                }
-                else if (SortID.Trim() == StringTable.GetString(14008))
-                {
-                    iGoodssort = StringTable.GetString(1256718);
-                }
-                else if (SortID.Trim() == StringTable.GetString(14197))
-                {
-                    iGoodssort = StringTable.GetString(1256803);
-                }
-                else if (SortID.Trim() == StringTable.GetString(889))
-                {
-                    iGoodssort = StringTable.GetString(1256894);
-                }
-                else if (SortID.Trim() == StringTable.GetString(1217111))
-                {
-                    iGoodssort = StringTable.GetString(1256983);
-                }
-                else if (SortID.Trim() == StringTable.GetString(677))
-                {
-                    iGoodssort = StringTable.GetString(1257074);
-                }
-            }
+            string iGoodssort = GetSortSuffix(SortID, 6, "");
             // These three stay empty for the special UserId, so that caller gets no ENumSql or
             // B2BNum clause and no Esqlbox text.
             string Esqlbox = "";
@@ -439,36 +438,9 @@
             KTypeID_ = EscapeSqlText(KTypeID_);
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            string iGoodssort = "";
             // The six-way SortID choice is the same as in GetBTypeSaleReport: null or unmatched
             // leaves no suffix.
-            if (SortID != null)
-            {
-                if (SortID.Trim() == StringTable.GetString(12982))
-                {
-                    iGoodssort = StringTable.GetString(1256633);
-                }
-                else if (SortID.Trim() == StringTable.GetString(14008))
-                {
-                    iGoodssort = StringTable.GetString(1256718);
-                }
-                else if (SortID.Trim() == StringTable.GetString(14197))
-                {
-                    iGoodssort = StringTable.GetString(1256803);
-                }
-                else if (SortID.Trim() == StringTable.GetString(889))
-                {
-                    iGoodssort = StringTable.GetString(1256894);
-                }
-                else if (SortID.Trim() == StringTable.GetString(1217111))
-                {
-                    iGoodssort = StringTable.GetString(1256983);
-                }
-                else if (SortID.Trim() == StringTable.GetString(677))
-                {
-                    iGoodssort = StringTable.GetString(1257074);
-                }
-            }
+            string iGoodssort = GetSortSuffix(SortID, 6, "");
             string wss = "";
             string PTypeIDs = "";
             string KTypeIDs = "";
@@ -592,32 +564,9 @@
             KTypeID_ = EscapeSqlText(KTypeID_);
             DataTable dt = new DataTable();
             StringBuilder strSql = new StringBuilder();
-            string iGoodssort = "";
             // Unlike the other methods, a non-null SortID that matches none of the four entries
             // falls back to entry 1284428. Only a null SortID leaves the suffix empty.
-            if (SortID != null)
-            {
-                if (SortID.Trim() == StringTable.GetString(12982))
-                {
-                    iGoodssort = StringTable.GetString(1256633);
-                }
-                else if (SortID.Trim() == StringTable.GetString(14008))
-                {
-                    iGoodssort = StringTable.GetString(1256718);
-                }
-                else if (SortID.Trim() == StringTable.GetString(14197))
-                {
-                    iGoodssort = StringTable.GetString(1256803);
-                }
-                else if (SortID.Trim() == StringTable.GetString(889))
-                {
-                    iGoodssort = StringTable.GetString(1256894);
-                }
-                else
-                {
-                    iGoodssort = StringTable.GetString(1284428);
-                }
-            }
+            string iGoodssort = GetSortSuffix(SortID, 4, StringTable.GetString(1284428));
             // Each part starts empty and is spliced at fixed points in the query. A branch that
             // leaves a part unset contributes nothing at that point.
             string sqlPart1 = "";
